When the user confirms the ALLAZO import dialog with a MapInfo directory or special-profile file that does not exist, the workflow ends with an exception. The dialog is gone by then, so a single typo costs the user both entries, and if both paths are wrong only the directory is mentioned.

Please let the user correct the selection instead. An unusable choice should produce a warning naming every path that does not exist, after which the dialog comes back. Cancelling must still end the workflow quietly, and no project may be created for an invalid selection. Callers will no longer receive the two not-found exceptions for a bad choice.

The dialog is shown once. If the result is anything but OK the method returns; otherwise the two selections go straight into m_path and m_specialProfileIdbfPath, and the using block ends, which disposes the dialog. Only then are the paths tested, with Directory.Exists and File.Exists, and a failure throws DirectoryNotFoundException or FileNotFoundException. So the verdict on the input arrives when the form that could fix it no longer exists.

That order is the whole cause. A mistyped path is an ordinary user mistake, yet it is treated like a broken precondition. The recent paths are only stored after both checks pass, which is right, but it also means a failed attempt leaves nothing of the new entries behind. On the next start the user has to enter the good one again along with the bad one.

Take a directory D:\Netz that exists and a profile D:\Netz\alt.dbf that does not. Under the present lines the first check passes, the second throws FileNotFoundException with the text "Datei D:\Netz\alt.dbf existiert nicht", and the workflow is over. Under the new lines the user sees a warning with that sentence, now closed by a full stop, and then the same dialog instance again, where only the profile needs changing.

If D:\Nezt is also wrong, the present code throws for the directory and never reaches the file check. The user would fix one path, start again and run into the second. The new lines collect both sentences and show them in one warning, one per line. With two valid paths nothing is collected, the description is null, and the flow continues to the recent-path code as it does now.

I put the loop inside the using block, around ShowDialog, so one dialog object serves all attempts. Creating a fresh dialog per attempt would mean copying the rejected values back by hand for no gain. A modal Windows Forms dialog can be shown again after closing as long as it has not been disposed, and its controls normally keep their contents. Whether AllazoMapinfoImportDialog resets its inputs in a load handler still has to be checked, because that would undo the benefit.

Another option is to validate inside the dialog and refuse to close it. That could be nicer on screen, but it moves the rule into another class, while the workflow already owns both checks. Catching the two exceptions around the existing checks and looping on them is also possible, but it would use exceptions for normal flow and still report only one problem at a time. A small private helper that returns a description, or null when all is well, keeps the existence rules together and leaves the loop easy to read.

The subtle case is a rejected selection followed by Cancel. The method clears the fields at the start precisely so that a cancelled dialog leaves no old paths behind. If the loop wrote each attempt directly to the fields, cancelling after a rejection would leave a bad path in them. I therefore hold the selection in locals and assign the fields only once it is accepted. Cancel returns from any round, with the fields still cleared and nothing remembered.

The exceptions go away completely rather than staying as a second line of defence. The loop can be left only by cancelling or with a selection that has just passed the same tests, so repeating them immediately afterwards would be dead weight. A caller that catches DirectoryNotFoundException or FileNotFoundException still compiles, but it no longer gets them for a bad choice; a caller that showed the exception text probably did so to give the very message the workflow now shows itself. A path that vanishes after acceptance is as possible as before and remains a matter for the import.

An empty entry needs no branch of its own. Both Exists methods return false for null or an empty string, so it is rejected like any other missing path. The sentence then has a gap where the path would be, which is the wording the exceptions produce today as well. I keep the German texts because that is the language of the existing messages, and I use the fully qualified Windows Forms names as the ShowDialog comparison already does. The only new import is System.Collections.Generic for the list of problems. The file header should mention the new round trip too.

Tests should pin the helper's outcomes: null for two existing paths, one sentence when either is missing, and both sentences with the directory first when neither exists. The loop itself is modal, so it needs a manual check: reject once, correct the path and see the project created, then reject once, cancel, and confirm that no project appears and the remembered paths are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a MapInfo directory and a special-profile file, creates a new project, and
- * runs the ALLAZO import into that project once it becomes current. CreateProjectAndImport stores
+ * runs the ALLAZO import into that project once it becomes current. If a chosen path does not
+ * exist, the user is warned and gets the dialog back to correct it. CreateProjectAndImport stores
  * the chosen paths and the previous project path in fields, then subscribes
  * OnCurrentProjectChanged around the call to CreateNewProject. The handler reads those fields, so
  * they must be set before the subscription. The handler ignores change events that leave the
  * project path unchanged. On the first real switch it unsubscribes itself and starts the import.
  */
+using System.Collections.Generic;
 using System.IO;
 using FOG.Common;
 using FOG.Interfaces;
@@ -29,6 +31,10 @@
         }
 
 
+        /// <summary>
+        /// Asks for the import paths until both exist or the user cancels, then creates the
+        /// project and imports into it. Cancelling ends the workflow without a new project.
+        /// </summary>
         public void CreateProjectAndImport()
         {
             // The fields are cleared first so that a cancelled dialog leaves no paths from an
@@ -49,23 +55,30 @@
                 {
                     dialog.SpecialProfileFilePath = specialProfileIdbfPath;
                 }
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // The same dialog is shown again after a rejected selection, so the user only has
+                // to correct the wrong entry.
+                while (true)
                 {
-                    return;
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    string selectedPath = dialog.MapinfoDirectoryPath;
+                    string selectedProfilePath = dialog.SpecialProfileFilePath;
+                    string problems = DescribeSelectionProblems(selectedPath, selectedProfilePath);
+                    if (problems == null)
+                    {
+                        // Only an accepted selection reaches the fields, so cancelling after a
+                        // rejected one leaves them cleared.
+                        m_path = selectedPath;
+                        m_specialProfileIdbfPath = selectedProfilePath;
+                        break;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(problems, "ALLAZO-Import",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
-
-                m_path = dialog.MapinfoDirectoryPath;
-                m_specialProfileIdbfPath = dialog.SpecialProfileFilePath;
-            }
-            // The selections are checked after the dialog closes; a null or empty path fails
-            // Directory.Exists or File.Exists and leads to the matching exception here.
-            if (!Directory.Exists(m_path))
-            {
-                throw new DirectoryNotFoundException("Verzeichnis " + m_path + " existiert nicht.");
-            }
-            if (!File.Exists(m_specialProfileIdbfPath))
-            {
-                throw new FileNotFoundException("Datei " + m_specialProfileIdbfPath + " existiert nicht");
             }
             // The recent paths are stored and saved only after both checks pass, so an invalid
             // choice is never remembered.
@@ -89,6 +102,24 @@
             {
                 m_extension.ProjectRepository.OnCurrentProjectChanged -= m_currentProjectChangedEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Names every selected path that does not exist, one per line. Returns null if both
+        /// exist; a null or empty path counts as not existing.
+        /// </summary>
+        private static string DescribeSelectionProblems(string directoryPath, string specialProfilePath)
+        {
+            var problems = new List<string>();
+            if (!Directory.Exists(directoryPath))
+            {
+                problems.Add("Verzeichnis " + directoryPath + " existiert nicht.");
+            }
+            if (!File.Exists(specialProfilePath))
+            {
+                problems.Add("Datei " + specialProfilePath + " existiert nicht.");
+            }
+            return problems.Count == 0 ? null : string.Join("\n", problems);
         }
 
         private void OnCurrentProjectChanged()
